The customer display always talks to its serial port with 8 data bits, no parity and one stop bit, while only the port name and baud rate come from settings. A display wired for another common frame, such as 7 data bits with even parity, cannot be used. Let the frame be configured through a system setting named CusDisplaySerialFrame, written in the usual short form such as 8N1 or 7E1, with 7 or 8 data bits. Unset or blank must behave as today; an unusable value should be logged as an error and fall back to 8N1. The port-creation log should show the frame in use.

The display's serial line is described by a port name, a baud rate and a frame. The constructor reads the first two from the system settings, with 2400 as the default baud rate, but the frame is written straight into the SerialPort call as Parity.None, 8 and StopBits.One. The comment above that call says so itself: a fixed 8-N-1 frame. Someone installing a display that expects anything else can set the speed and the port correctly and still has no way to make it work.

A wrong frame is also awkward to diagnose, because it does not fail outright. Take a display strapped for 7 data bits, even parity and one stop bit. Both frames are ten bits long on the wire, so the timing matches. The character 0 is 0x30, with two bits set, so the even parity bit is 0 and an 8N1 sender happens to produce the right pattern. The character 1 is 0x31, with three bits set, so the display expects a parity bit of 1 and receives 0. Some digits arrive and others are rejected or garbled, which looks like a faulty cable.

I want one setting for the whole frame, not three separate ones for data bits, parity and stop bits. The short form is what device manuals tend to print, and a single value is either usable or not. With three settings, one bad entry would leave a half-applied combination that nobody chose. One value also gives me a ready label for the log line that announces the port object.

The key is CusDisplaySerialFrame, held as a string constant in this class. The two neighbouring settings use SystemSettingKey members, and a member there would be the tidier home, but that type lives elsewhere and this change is confined to the display base. The repository probably accepts a plain string key in GetValue just as readily; that overload is already relied on by this class for the on/off setting. Moving the key later costs nothing as long as its text stays the same.

I limit what is accepted to 7 or 8 data bits, the parity letters N, O, E, M and S, and 1 or 2 stop bits. SerialPort itself allows 5 and 6 data bits and one and a half stop bits, but some of those only work in particular combinations and would be refused when the port opens. Every combination within my limits is an ordinary one, so the parser needs no cross-checks between fields. Displays with 5 or 6 data bits are improbable enough to leave out until someone needs them.

Fallback matters more than it first appears. The SerialPort constructor throws for an out-of-range data bit count, and the construction sits inside a try with a catch, so a raw bad value would be swallowed there and probably leave the caller without a port object. A typo in an optional setting should not cost the shop its display. An unusable value therefore produces an error log entry quoting what was configured, and the display carries on with 8N1, exactly the frame it uses now.

To make that fallback hard to get wrong, the new fields start out as 8, Parity.None and StopBits.One, and TrySetSerialFrame assigns nothing until the length, data bits and stop bits have passed. An unknown parity letter leaves through the default branch before any field is touched. So a refused value always leaves the complete default frame in place, and the label used for logging is only updated after success.

Two examples show the difference. With the setting at 7e1 and a baud rate of 2400, the present call still builds the port with Parity.None, 8, StopBits.One, since nothing looks at the setting. Afterwards the value is trimmed and upper-cased to 7E1, and the port is built with Parity.Even, 7, StopBits.One. With the setting at 9N1, the present call again gives 8-N-1, silently; afterwards it gives 8-N-1 too, but an error entry names 9N1 and the frame used instead. If the setting is absent or only whitespace, the frame is 8-N-1 and no error is logged.

The read belongs in the constructor, beside the baud rate, and before the worker thread starts. That way the worker never sees a half-initialised frame, and no extra locking is needed. It also means a changed frame takes effect for a newly constructed display, not for one that is already running. The settings screen already calls CDBase.Current.Close(), so the route by which a new baud rate takes hold should serve the frame as well.

Close re-reads the port name but leaves the baud rate as it was at construction, and the comment there says exactly that. The frame should follow the baud rate, so I extend that comment and do not add a second read. Re-reading it in Close would have little point anyway, because that object is being shut down. The comment over the SerialPort call also needs to stop implying a fixed frame, and the description at the top of the file, which does not mention the frame, should say that it comes from settings.

LED, VFD and DPD all derive from this class and need no change, since the frame is settled before they use the port. One thing to check when configuring 7 data bits is what those classes send: any byte above 127 loses its top bit in such a frame. Plain digits and most control sequences are unaffected, and it is inherent to the display's own wiring, so I do not guard against it here.

A test should pin down the parsing above all: 8N1, 7E1, lower case and surrounding spaces are accepted with the right three values; 9N1, 8X1, 8N3, and strings that are too short or too long all leave the default frame and log an error; absent and blank values leave the default and log no error. One more check should confirm that the values reach the SerialPort object and that the creation log carries the frame between the baud rate and the thread number.

@@ -4,8 +4,8 @@
  * Enqueue, which tags it with a rising sequence number, a priority, an optional priority reset and
  * a label for logging. The worker skips any action whose priority is below the last executed one,
  * so a low-priority update cannot overwrite a higher-priority screen until a reset arrives. The
- * serial port is opened lazily under a lock and torn down by Close, which also stops the queue and
- * drops the shared instance.
+ * serial port takes its name, baud rate and frame from settings. It is opened lazily under a lock
+ * and torn down by Close, which also stops the queue and drops the shared instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +27,17 @@
         private int _baudRate = 0;
         private string _serialPort = "";
         /// <summary>
+        /// Setting that holds the serial frame as data bits, parity letter and stop bits, for
+        /// example "7E1".
+        /// </summary>
+        private const string SerialFrameKey = "CusDisplaySerialFrame";
+        private const string DefaultSerialFrame = "8N1";
+        // These start as the default frame and change only when the setting holds a usable value.
+        private string _serialFrame = DefaultSerialFrame;
+        private int _dataBits = 8;
+        private Parity _parity = Parity.None;
+        private StopBits _stopBits = StopBits.One;
+        /// <summary>
         /// Volatile so that Enqueue on any thread sees the flag as soon as Close sets it, and stops
         /// adding.
         /// </summary>
@@ -77,11 +88,69 @@
         {
             ISystemSettingRepository systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
             _baudRate = Convert.ToInt32(systemSettingRepository.GetValue(SystemSettingKey.CusDisplayBaudRate, "2400"));
+            ReadSerialFrame(systemSettingRepository);
             _serialPort = systemSettingRepository.GetValue(SystemSettingKey.CusDisplaySerialPort, "");
             // Background thread, so a worker still blocked on the queue does not keep the process
             // alive at exit.
             _worker = new Thread(ProcessQueue) { IsBackground = true };
             _worker.Start();
+        }
+
+        /// <summary>
+        /// Applies the configured serial frame. A blank value keeps the default, and an unusable
+        /// one keeps it too but is logged.
+        /// </summary>
+        private void ReadSerialFrame(ISystemSettingRepository systemSettingRepository)
+        {
+            string value = systemSettingRepository.GetValue(SerialFrameKey, DefaultSerialFrame);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string frame = value.Trim().ToUpperInvariant();
+            if (TrySetSerialFrame(frame))
+            {
+                _serialFrame = frame;
+                return;
+            }
+            LoggerFactory.GetLogger().ErrorAsync($"客显串口帧格式无效：{value}，改用{DefaultSerialFrame}。");
+        }
+
+        /// <summary>
+        /// Accepts 7 or 8 data bits, parity N, O, E, M or S, and 1 or 2 stop bits. Returns false
+        /// without touching any field for anything else.
+        /// </summary>
+        private bool TrySetSerialFrame(string frame)
+        {
+            if (frame.Length != 3 || (frame[0] != '7' && frame[0] != '8') || (frame[2] != '1' && frame[2] != '2'))
+            {
+                return false;
+            }
+
+            switch (frame[1])
+            {
+                case 'N':
+                    _parity = Parity.None;
+                    break;
+                case 'O':
+                    _parity = Parity.Odd;
+                    break;
+                case 'E':
+                    _parity = Parity.Even;
+                    break;
+                case 'M':
+                    _parity = Parity.Mark;
+                    break;
+                case 'S':
+                    _parity = Parity.Space;
+                    break;
+                default:
+                    return false;
+            }
+            _dataBits = frame[0] == '7' ? 7 : 8;
+            _stopBits = frame[2] == '2' ? StopBits.Two : StopBits.One;
+            return true;
         }
 
         private void ProcessQueue()
@@ -209,10 +278,10 @@
                     {
                         try
                         {
-                            // Uses the port name and baud rate read in the constructor, with a
-                            // fixed 8-N-1 frame.
-                            _display = new SerialPort(_serialPort, _baudRate, Parity.None, 8, StopBits.One);
-                            LoggerFactory.GetLogger().DebugFormat("[客显追踪] 串口对象已创建：客显类型={0}，端口={1}，波特率={2}，线程编号={3}", GetType().Name, _serialPort, _baudRate, Thread.CurrentThread.ManagedThreadId);
+                            // Uses the port name, baud rate and frame read in the constructor. The
+                            // frame is 8-N-1 unless the setting says otherwise.
+                            _display = new SerialPort(_serialPort, _baudRate, _parity, _dataBits, _stopBits);
+                            LoggerFactory.GetLogger().DebugFormat("[客显追踪] 串口对象已创建：客显类型={0}，端口={1}，波特率={2}，帧格式={3}，线程编号={4}", GetType().Name, _serialPort, _baudRate, _serialFrame, Thread.CurrentThread.ManagedThreadId);
                         }
                         catch (Exception ex)
                         {
@@ -275,7 +344,8 @@
             }
 
             ISystemSettingRepository systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
-            // Re-reads the port name from settings. The baud rate stays as read at construction.
+            // Re-reads the port name from settings. The baud rate and the frame stay as read at
+            // construction.
             _serialPort = systemSettingRepository.GetValue(SystemSettingKey.CusDisplaySerialPort, "");
             lock (lockSerialPort)
             {
